When page states are merged, every time from the other state is appended, so a visitor who reloads a page three times in two seconds is recorded as three separate visits. Callers should be able to set a `RepeatWindow` (a `TimeSpan`) on a `PageMsgState`, so that merging into it leaves out a visit closer than that to one already collected. The default must keep every time, as today, and the serialized form must not change, so the setting need not survive serialization. A negative window is refused. Times that are not plain tick counts are always kept. A merge still reports success when visits are left out.

`Process` is where repeat visits come together. It casts the incoming message state to `PageMsgState`, and if that works it calls `time.AddRange(state.time)` and returns true. Nothing looks at the times themselves, so two requests a fraction of a second apart weigh as much as two requests an hour apart. For anyone reading the collected times as visits, a double click or an impatient reload inflates the figure.

The material for telling these apart is already present. One page handler builds its state with `DateTime.UtcNow.Ticks.ToString()`, so the strings in the list are tick counts and their distance is a plain subtraction. The other handler probably passes the same kind of value, but I should check that before anyone sets a window there.

I want this to be opt-in. Whether a reload two seconds later is noise or a real visit is a question for whoever consumes the numbers, and existing callers must get exactly what they get now. Both handlers set `Found` on the state right after building it, so a settable property next to `Found` fits how this class is already used. `RepeatWindow` starts at `TimeSpan.Zero`, and with that value `Process` still takes the `AddRange` path untouched.

The class could instead thin out the times when the state is rendered. I prefer doing it at merge time, because that is where the list grows and because the collected list then holds what is meant to be counted. A constructor argument is another possibility, but it would make the signature heavier for something most callers leave alone. A static setting would force one answer on every page in the process.

Take a window of five seconds, which is 50000000 ticks. A state holds "638000000000000000" and receives one with "638000000020000000", two seconds later. Today the list ends up with both entries. With the window set, the gap of 20000000 is below 50000000, so the second is left out and the list keeps one entry. If a third state then brings "638000000070000000", it lies seven seconds from the only kept time and is added, giving two entries where the present line gives three.

That example also shows a choice: the distance is measured to times that were kept, not to ones that were dropped. Otherwise a page reloading itself every four seconds would count as a single visit for ever. I also compare against every kept time and not only the last, because merged states need not arrive in order. With 0 and 100 seconds collected, a visit at 2 seconds should be recognised as a repeat of the first. The cost is a scan of the list per incoming time, which is fine for short lists and is paid only when a window is set. Starting the scan at the end finds the usual match quickly.

The bound is strict: a gap below the window is a repeat, and a gap equal to it is a separate visit. An incoming state may itself hold several times, so each one is checked after the earlier ones have been added, and a burst inside the incoming list collapses too. The number of incoming entries is read before the loop, so merging a state into itself cannot run on without end or trip over a list that changes while it is being walked.

The constructor takes the time as a string, so a value that is not a number is possible. I do not want a merge to throw over that, nor to discard something that cannot be measured, so such a time is simply kept. Parsing accepts digits only, with the invariant culture. That matches what a tick count looks like, and it rules out negative numbers, so the subtraction cannot overflow. It needs `System.Globalization` imported at the top.

The return value deserves care. True today means that the other state was accepted, and a caller probably takes false as a sign that the state still has to be handled in some other way. If a dropped repeat returned false, the visit could come back as a record of its own, which is the opposite of the goal. So `returnValue` is set to true whether or not any time was added, and only something that is not a `PageMsgState` is refused, as now.

Serialization is the other trap. A new ordinary field on a serializable type changes what is written, and data written earlier may then fail to load. I mark the field `NonSerialized`, which leaves the serialized form alone. The price is that a deserialized state has a window of zero, because field initializers do not run then and the default of `TimeSpan` is zero. That falls back to keeping every time, the safe direction. If states cross a process boundary before they are merged, the window has to be set on the receiving side; whether that happens still has to be checked.

Only the window of the state that receives the merge counts; the incoming one's setting is ignored. Combining two settings would need a rule that nobody could guess from the outside. A negative window has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly acting as if it were off. The summary on `Process` and the comment at the top speak of appending times without qualification, so both need a word about the window.

Tests should pin the default first: with no window, merging two identical times leaves two entries. Then, with five seconds, gaps of two, exactly five and seven seconds should give dropped, kept and kept, and an early time arriving late should be dropped against an older entry. A non-numeric time should survive with the window set, `Process` should return true even when everything incoming is dropped, a negative window should throw, and a serialized round trip should come back with `TimeSpan.Zero`.

@@ -3,10 +3,12 @@
  * parameters are present, and lets Process merge repeat visits by appending their times. Building
  * an editor-pick state also sends an EditorPickMsgState through MiscTrackerEventService from
  * inside the constructor. ToString renders the url, rank, found flag and collected times in a
- * layout chosen by the kind.
+ * layout chosen by the kind. When RepeatWindow is set, Process leaves out times that lie too
+ * close to one already collected.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Melsatia.Utilities;
 using SylaRio;
 
@@ -33,6 +35,11 @@
 
 		bool found = false;
 
+		// Left out of serialization so that the serialized form of a state does not change. A
+		// deserialized state therefore has no window.
+		[NonSerialized]
+		TimeSpan repeatWindow = TimeSpan.Zero;
+
 		string key;
 
 		public PageMsgState(string time, string subId, string info)
@@ -96,6 +103,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How far apart two visits must be for Process to keep both of their times. Zero, the
+		/// default, keeps every time. Only later merges into this state are affected, and the
+		/// value is not serialized.
+		/// </summary>
+		public TimeSpan RepeatWindow
+		{
+			get
+			{
+				return this.repeatWindow;
+			}
+			set
+			{
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The repeat window cannot be negative.");
+
+				this.repeatWindow = value;
+			}
+		}
+
 		public override bool Equals(System.Object obj)
 		{
 			if(Object.ReferenceEquals(this, obj))
@@ -159,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Appends the other state's times without comparing keys; anything that is not a
-		/// PageMsgState is refused and nothing changes.
+		/// Appends the other state's times without comparing keys, leaving out repeats when this
+		/// state has a RepeatWindow; anything that is not a PageMsgState is refused and nothing
+		/// changes. The result is true even if every time was left out as a repeat.
 		/// </summary>
 		public bool Process(IMessageState msgState)
 		{
@@ -170,7 +198,10 @@
 
 			if(state != null)
 			{
-				time.AddRange(state.time);
+				if(repeatWindow > TimeSpan.Zero)
+					AddSeparateVisits(state.time);
+				else
+					time.AddRange(state.time);
 				returnValue = true;
 			}
 
@@ -178,6 +209,46 @@
 		}
 
 		#endregion
+
+		// Appends the visits that are not repeats of a time already collected.
+		void AddSeparateVisits(ArrayList visits)
+		{
+			// Counted up front, since a state may be merged into itself.
+			int count = visits.Count;
+
+			for(int i = 0; i < count; i++)
+			{
+				string visit = visits[i] as String;
+
+				if(!IsRepeatVisit(visit))
+					time.Add(visit);
+			}
+		}
+
+		// A time that is not a plain tick count cannot be measured and is never a repeat.
+		bool IsRepeatVisit(string visit)
+		{
+			long ticks;
+
+			if(!TryReadTicks(visit, out ticks))
+				return false;
+
+			// Merged times need not be in order, so every collected time is checked.
+			for(int i = time.Count - 1; i >= 0; i--)
+			{
+				long known;
+
+				if(TryReadTicks(time[i] as String, out known) && Math.Abs(ticks - known) < repeatWindow.Ticks)
+					return true;
+			}
+
+			return false;
+		}
+
+		static bool TryReadTicks(string text, out long ticks)
+		{
+			return Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ticks);
+		}
 
 		internal enum Pagetype
 		{
